The program keeps all of its settings and saved FTP logins in the current user's registry, spread over one key per section. There is no way to save them anywhere else. A user who wants a backup, or wants to reset the registry and get back to a known state, has to re-enter every login and option by hand.

The settings class should be able to write every section and its values to a plain text file, and read such a file back into the registry. Exporting and importing must not change how values are stored or read today. A damaged file should be rejected before anything is written.

Today every Reg instance opens one section key, HKCU\Software\JalmeLia.net\ShareBookmark\<section>, and reads or writes named string values in it. The class never looks at the program key as a whole. RegPath only formats the path of a single section. DeleteSection removes one section and throws if that section is missing or still has child keys. Nothing enumerates sections or copies them out of the registry. The only persistence this class offers is the registry itself, so the settings cannot be carried anywhere else.

The feature belongs in this class because it already owns the key layout. The company and product constants are here, and so is the way every kind of value is turned into a string. I am adding two public static methods. ExportSettings(path) walks the whole program key and writes a text file. ImportSettings(path) reads such a file back. Both are static, like DeleteSection and RegPath, because they work on the whole tree and not on the one section an instance holds open.

The file format is a simple INI-like text in UTF-8. A header line "[Settings]" or "[FTP0]" opens a section. Each following line is "name=value". Lines starting with ";" are comments, and blank lines are ignored. The export writes one comment line first so the file says what it is. Sub-keys, which AddKey can create under a section, appear as their own sections with the relative path, for example "[FTP0\Child]". Registry key names cannot contain a backslash, so the path needs no escaping. On import, RegPath turns that same relative path into the full key path, and CreateSubKey makes any missing levels.

Value names and values do need escaping, because they may contain characters the format gives meaning to. A backslash becomes "\\", carriage return and line feed become "\r" and "\n", and "=", ";" and "[" are written with a backslash before them. Escaping "=" matters in practice. FtpPwd stores base64 text, which often ends in "==", so such a value is exported ending in "\=\=". Escaping ";" and "[" means an escaped name can never start a comment or pass for a section header. A value line therefore never begins with "[" or ";". Unescaping is the reverse: a backslash followed by r or n gives the control character, and a backslash followed by anything else gives that character. A lone trailing backslash is a FormatException.

Because "=" can appear escaped in the name, the separator cannot be found with IndexOf. The import scans the line and skips the character after each backslash, so the first unescaped "=" is the separator. A name ending in a backslash is exported as "\\" followed by "=", and the scan handles that correctly.

Here is a concrete example. Say the Settings section holds "Work Offline" = "True" and "Form Bounds" = "10, 20, 75, 250". Today these exist only in the registry. After export the file holds the lines "[Settings]", "Work Offline=True" and "Form Bounds=10, 20, 75, 250". Nothing in them needs escaping. Importing that file into an empty registry creates the Settings key with the same two string values. GetBool then reads true again, and GetRectangle parses the same text it wrote, since SetRectangle produced it in the first place.

Only string values are exported. This class only ever writes strings, through SetValue, SetBool and SetRectangle. Its GetValue(name) overload casts to string and would throw on any other kind anyway. Calling ToString on a binary or multi-string value would give a type name rather than data, so skipping non-strings is safer than exporting garbage. The export uses "as string" on what RegistryKey.GetValue returns and leaves out anything else. The unnamed default value shows up in GetValueNames as an empty name. It exports as "=value" and is imported back as the default value, so it survives the round trip.

On import, all values are written as strings with RegistryKey.SetValue, the same call the instance SetValue uses. A restored value reads exactly as it did before. The encrypted FTP password is copied as its stored base64 text and is never decrypted or re-encrypted. That means a restore under the same Windows user gives back a working password through the FtpPwd getter. A restore under another account gives what that getter already gives today for text it cannot decrypt.

Import is a merge. It creates sections and sets the values listed in the file, and leaves other values and sections alone. I prefer that to deleting everything first. DeleteSection's one-argument DeleteSubKey throws on child keys, and wiping the whole program key from inside the import would be much harder to undo if the file turned out to be incomplete. A caller that wants an exact restore can clear the tree first, as the test helper already does with DeleteSubKeyTree on the company key.

Partial writes are the main risk, so the import works in two passes. The first pass reads all lines and turns them into a list of entries: a one-element array for a section, a two-element array for a name and value. It throws FormatException with the line number for an empty section name, a value line before any section, or a line with no separator. Unescaping also happens in this pass. Only when the whole file has parsed does the second pass open each section with CreateSubKey and set its values. The key is closed when the next section starts and in a finally block.

To open the program root for the export, I need its path without a section. RegPath builds it inline today, and RegPath("") would leave a trailing backslash. So I am pulling the "Software\company\product" part into a private static RootPath property and having RegPath append a backslash and the section. The result is the same string as before for every section, so every existing Reg constructor and DeleteSection keeps opening the same keys. If the program key does not exist yet, the export writes a file containing only the comment line. It does not fail.

No existing member changes its behaviour. FormMain, FormBar, FormSettings and Utils keep creating Reg instances and reading and writing the same values. The header comment gets one sentence about the new file copy, and two imports are added: System.IO for File and System.Collections.Generic for List. The file is written with Encoding.UTF8 and read with the same encoding, so non-ASCII titles or email addresses survive.

A test should pin down several cases. It should write a few values with awkward content, such as a value containing "=", ";", "[", a backslash and a newline, plus the base64 password, and also create a sub-key. It should then export, clear the company key, import, and compare every value. It should check that a file with a value line before any section, or one ending in a lone backslash, throws FormatException and leaves the registry untouched. It should also check that values not in the file survive an import.

@@ -4,9 +4,12 @@
  * RectangleConverter text, and the FTP password as DPAPI-encrypted base64. Readers turn missing or
  * bad values into "", false or an empty rectangle. Read and Write copy a LoginInfo to and from the
  * key. Each instance keeps its key open until Close or Dispose, after which getters return those
- * defaults and setters do nothing.
+ * defaults and setters do nothing. ExportSettings and ImportSettings copy every section and its
+ * string values to and from a UTF-8 text file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Drawing;
 using System.Security.Cryptography;
 using System.Text;
@@ -91,6 +94,99 @@
 			// The one-argument DeleteSubKey throws when the section is absent or still has child
 			// keys.
 			Registry.CurrentUser.DeleteSubKey(RegPath(section));
+		}
+
+		/// <summary>
+		/// Writes every section under the program key, sub-keys included as "[Section\Child]", with
+		/// its string values as "name=value" lines. Values of other kinds are left out.
+		/// </summary>
+		public static void ExportSettings(string path)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("; " + SOFTWARE_NAME + " settings");
+
+			RegistryKey root = Registry.CurrentUser.OpenSubKey(RootPath);
+			if (root != null)
+			{
+				try
+				{
+					foreach (string section in root.GetSubKeyNames())
+					{
+						ExportSection(root, section, section, lines);
+					}
+				}
+				finally
+				{
+					root.Close();
+				}
+			}
+
+			File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Reads a file written by ExportSettings and stores its values as strings, creating
+		/// sections as needed; values not in the file are kept. The whole file is parsed first, so
+		/// a malformed line throws FormatException before anything is written.
+		/// </summary>
+		public static void ImportSettings(string path)
+		{
+			string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+
+			// One element for a section, two for a value name and its text.
+			List<string[]> entries = new List<string[]>();
+			bool inSection = false;
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				if (line.Trim().Length == 0 || line.StartsWith(";")) continue;
+
+				if (line.StartsWith("[") && line.EndsWith("]"))
+				{
+					string section = line.Substring(1, line.Length - 2);
+					if (section.Length == 0)
+						throw new FormatException(string.Format("Empty section name on line {0}.", i + 1));
+
+					entries.Add(new string[] { section });
+					inSection = true;
+					continue;
+				}
+
+				// The first '=' not escaped by a backslash separates the name from the value.
+				int separator = -1;
+				for (int j = 0; j < line.Length && separator < 0; j++)
+				{
+					if (line[j] == '\\') j++;
+					else if (line[j] == '=') separator = j;
+				}
+
+				if (separator < 0 || !inSection)
+					throw new FormatException(string.Format("Line {0} is not a section or a value.", i + 1));
+
+				entries.Add(new string[] { Unescape(line.Substring(0, separator)), Unescape(line.Substring(separator + 1)) });
+			}
+
+			RegistryKey key = null;
+			try
+			{
+				foreach (string[] entry in entries)
+				{
+					if (entry.Length == 1)
+					{
+						if (key != null) key.Close();
+						key = Registry.CurrentUser.CreateSubKey(RegPath(entry[0]));
+					}
+					else
+					{
+						key.SetValue(entry[0], entry[1]);
+					}
+				}
+			}
+			finally
+			{
+				if (key != null) key.Close();
+			}
 		}
 
 		/// <summary>
@@ -347,11 +443,44 @@
 			FtpHadConnected = info.FtpHadConnected;
 		}
 
+		static string RootPath
+		{
+			get { return string.Format(@"Software\{0}\{1}", COMPANY_NAME, SOFTWARE_NAME); }
+		}
+
 		public static string RegPath(string section)
 		{
 			// For example, section "Settings" gives Software\<company
 			// constant>\ShareBookmark\Settings, opened under HKEY_CURRENT_USER.
-			return string.Format(@"Software\{0}\{1}\{2}", COMPANY_NAME, SOFTWARE_NAME, section);
+			return RootPath + @"\" + section;
+		}
+
+		static void ExportSection(RegistryKey parent, string name, string section, List<string> lines)
+		{
+			RegistryKey key = parent.OpenSubKey(name);
+			if (key == null) return;
+
+			try
+			{
+				lines.Add("[" + section + "]");
+
+				foreach (string valueName in key.GetValueNames())
+				{
+					string value = key.GetValue(valueName) as string;
+					if (value == null) continue;
+
+					lines.Add(Escape(valueName) + "=" + Escape(value));
+				}
+
+				foreach (string child in key.GetSubKeyNames())
+				{
+					ExportSection(key, child, section + @"\" + child, lines);
+				}
+			}
+			finally
+			{
+				key.Close();
+			}
 		}
 
         public void AddKey(string key)
@@ -488,5 +617,48 @@
 			}
 		}
 
+		static string Escape(string text)
+		{
+			// Escaping '=', ';' and '[' keeps a value line from looking like a separator, a
+			// comment or a section header.
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\': sb.Append(@"\\"); break;
+					case '\r': sb.Append(@"\r"); break;
+					case '\n': sb.Append(@"\n"); break;
+					case '=':
+					case ';':
+					case '[':
+						sb.Append('\\').Append(c); break;
+					default: sb.Append(c); break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		static string Unescape(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c != '\\')
+				{
+					sb.Append(c);
+					continue;
+				}
+
+				if (++i == text.Length)
+					throw new FormatException("A backslash ends the text.");
+
+				c = text[i];
+				sb.Append(c == 'r' ? '\r' : c == 'n' ? '\n' : c);
+			}
+			return sb.ToString();
+		}
+
 	}
 }
